When the bid bar and the ask bar span a different number of price levels, the shorter side walks its own range first and then sits on its last level for the rest of the inside quotes. On a wide bid bar against a narrow ask bar, the ask reaches its far end early and then stays frozen while the bid keeps moving, which does not look like a real replay. I want an opt-in mode where the shorter walk is spread over all inside quotes, so both sides reach their far end together. The default behaviour must stay exactly as it is.

The generator turns a bid bar and an ask bar into a run of single-level DOM snapshots. There is a start quote at both Open prices, then `insideBarCount` inside quotes, then an end quote at both Close prices. `insideBarCount` is `Math.Max(barSpace1, barSpace2)`, the larger of the two level counts from `PriceLevelsCount`. Inside the loop each side's price is advanced by its step only while `ii < barSpaceN - 1`. Once that is no longer true, the price is left where it is.

That guard is right for what it protects against: the shorter side never gets pushed outside its own bar. Its cost is the shape of the shorter walk. All of its movement is packed into the first `barSpace - 1` iterations, and after that it holds one flat level until the end quote. Take bid levels of 5 and ask levels of 3, with both sides LowHigh, the ask Low at 100 and a step of 0.5 (tick size 0.25, `tickSizeStep` 2). The ask prices over the five inside quotes come out as 100, 100.5, 101, 101, 101. The bid keeps moving for the last two snapshots while the ask is frozen. With very unequal ranges, such as a 40-level bid bar against a 4-level ask bar, the ask sits still for 36 of the 40 inside quotes. That is an artefact of sharing one loop, not anything the market did.

What I want is an option that maps the shorter walk onto the whole run of inside quotes. The first inside quote lands on the side's first level, the last inside quote on its last level, and the levels in between are spread evenly. The longer side is unaffected, because a side with `insideBarCount` levels maps each index onto itself.

The mapping itself is simple. For step `ii` out of `stepsCount` inside quotes and a side with `levelsCount` levels, the level index is `ii * (levelsCount - 1) / (stepsCount - 1)`, rounded to the nearest whole level. I use `MidpointRounding.AwayFromZero` so that halves go up, rather than banker's rounding, which would send some halves down and others up depending on parity. Because `ii` runs from 0 to `stepsCount - 1`, the index runs from 0 to `levelsCount - 1`. The shorter side therefore visits exactly its own levels and never leaves its range, so the old guard's purpose is kept.

The degenerate cases need guarding. If `stepsCount` is 1, the divisor is zero. If `levelsCount` is 1 or less, the index would be zero or negative. In both cases the helper returns 0, so the side stays on its starting price. That matches what the default path does for a single-level bar, where the `ii < barSpace - 1` condition is never true. If `insideBarCount` is 0, the loop does not run at all, as today.

The same example in the new mode gives `ii * 2 / 4` for the ask, which is 0, 0.5, 1, 1.5 and 2. Rounded, that is levels 0, 1, 1, 2, 2, so the ask prices are 100, 100.5, 100.5, 101, 101. The ask still starts at its Low and still reaches 101, but it holds a level twice along the way instead of stalling at the end. The bid gets `ii * 4 / 4`, which is just `ii`, so its five prices match today's sequence level for level.

I thought about letting the shorter side keep moving past its range, or bouncing back once it hits the end. Both would quote prices the bar never traded at, or reverse a direction that `insideDirection1` and `insideDirection2` settled on purpose, so neither is acceptable. I also thought about shrinking the loop to the shorter count, but that would drop levels from the longer bar. That defeats the point of an "every price inside" generator, and it would also change the volume split, since the divisor is `insideBarCount + 2`.

The option is a bool on the constructor, added last with a default of `false`. Existing constructions compile unchanged and get today's output. I keep it a bool rather than adding a new enum type, because there are only two behaviours and the constructor already takes plain flags like `useCustomDomSize`. The value goes in a readonly field next to `tickSizeStep`, in the same style.

The prices for the stretched mode have to be computed from the index, not accumulated. The current loop mutates `price1` and `price2` in place, so I need their starting values. After the two direction switches I capture `startPrice1` and `startPrice2`. In stretched mode each iteration sets the price to the start price plus the level index times the step. Computing it that way also avoids carrying a rounding error forward from one step to the next.

To keep the default path identical to the last bit, I do not rewrite it in terms of start plus index times step. Repeated addition of a double step and a single multiplication can differ in the last bit, and existing replays should stay exactly as they are. So the stretched branch sets both prices at the top of the iteration and skips the increments with `continue` after the snapshot is added. The default branch keeps its `+=` increments and the `ii < barSpaceN - 1` guards exactly as written. This means the longer side in stretched mode could differ from the default in the final floating-point digit, which is acceptable for a mode nobody uses yet.

Nothing else in the method moves. `insideBarCount`, the sizes `size1` and `size2`, the time stamps `TimeLeft.AddTicks(ii + 1)` and `AddTicks(insideBarCount + 1)`, and the start and end quotes are the same in both modes. So the number of snapshots and their ordering are unchanged. Only the inside prices change.

Several comments need updating. The file header now mentions the optional stretching. The loop comment that says the shorter bar "stays on its last visited level" becomes the description of the default only. A short comment in the stretched branch explains why prices come from the index there. The helper's parameters are `long` so that it accepts whatever integral type `PriceLevelsCount` returns, and `ii` widens into it without a cast. The comment above `insideBarCount` also gets a sentence saying the count does not depend on the mode.

A test should pin three things. With the flag off, the output for an unequal pair matches the current sequence exactly, such as 100, 100.5, 101, 101, 101 for the ask in the example above. With the flag on, the shorter side starts at its Low or High and its last inside price equals the far end of its own range. Also with the flag on, no inside price falls outside its bar. Beyond that, a case where both bars have the same level count should give the same prices in both modes. A case where one bar has a single level should keep that side fixed at its start price. Mixed directions, with the bid LowHigh and the ask HighLow under `BasedOnBarDirection`, should show the stretched ask stepping down from High to Low over the whole run.

@@ -4,7 +4,9 @@
  * ticks, and ends with a quote at both Close prices. Both walks run in one loop, sized by the
  * larger level count that the base class's PriceLevelsCount returns. Each side's volume is split
  * evenly over all snapshots. Every snapshot is stamped one DateTime tick after the previous one,
- * starting at the bid bar's TimeLeft.
+ * starting at the bid bar's TimeLeft. By default the side with fewer levels holds its last level
+ * once its own levels are used up; optionally its walk is stretched over all inside quotes so that
+ * both sides reach the far end of their range on the last inside quote.
  */
 using SimulationEnvironmentControls.Models.DomQuoteObjectCreators;
 
@@ -26,11 +28,17 @@
     /// times the first tick size.
     /// </summary>
     private readonly int tickSizeStep;
-
-    public QuotesHolderCreatorDomFromBarBidAskEveryPriceInside(MessageSymbol messageSymbol, bool useCustomDomSize, double customDomSize, EveryPriceInsideBarDirection everyPriceInsideBarDirection, int tickSizeStep) : base(messageSymbol, useCustomDomSize, customDomSize)
+    /// <summary>
+    /// When true, the side with fewer price levels spreads its levels evenly over all inside quotes
+    /// instead of holding its last level, so both walks end on their far level together.
+    /// </summary>
+    private readonly bool stretchShorterWalk;
+
+    public QuotesHolderCreatorDomFromBarBidAskEveryPriceInside(MessageSymbol messageSymbol, bool useCustomDomSize, double customDomSize, EveryPriceInsideBarDirection everyPriceInsideBarDirection, int tickSizeStep, bool stretchShorterWalk = false) : base(messageSymbol, useCustomDomSize, customDomSize)
     {
         direction = everyPriceInsideBarDirection;
         this.tickSizeStep = tickSizeStep;
+        this.stretchShorterWalk = stretchShorterWalk;
     }
 
     public override IEnumerable<QuotesHolder> GenerateQuotesMsgs(IHistoryItem[] quoteGeneratorCacheItem)
@@ -64,7 +72,8 @@
         var barSpace1 = PriceLevelsCount(bidBar, tickSizeForSymbol, tickSizeStep);
         var barSpace2 = PriceLevelsCount(askBar, tickSizeForSymbol, tickSizeStep);
         // Both walks share one loop, so it runs for the larger count: with barSpace1 = 5 and
-        // barSpace2 = 3 the loop makes 5 inside quotes.
+        // barSpace2 = 3 the loop makes 5 inside quotes. The count is the same whether or not the
+        // shorter walk is stretched.
         var insideBarCount = Math.Max(barSpace1, barSpace2);
         // The divisor adds the start and end quotes, so a volume of 700 with insideBarCount 5
         // gives 700 / 7 = 100 per snapshot before CorrectSize. A NaN volume falls back to the tick
@@ -122,10 +131,23 @@
                 break;
         }
 
+        // Starting prices are kept so that a stretched walk can place each side on its level
+        // directly from the loop index.
+        var startPrice1 = price1;
+        var startPrice2 = price2;
+
         // Snapshot ii is stamped ii + 1 ticks after TimeLeft, so the end quote, stamped at
         // insideBarCount + 1, sorts after every inside quote.
         for (int ii = 0; ii < insideBarCount; ii++)
         {
+            // When stretching, each side's level is derived from ii rather than accumulated, so the
+            // shorter walk spreads its levels over all inside quotes and still ends on its far level.
+            if (stretchShorterWalk)
+            {
+                price1 = startPrice1 + StretchedLevelIndex(ii, barSpace1, insideBarCount) * priceStep1;
+                price2 = startPrice2 + StretchedLevelIndex(ii, barSpace2, insideBarCount) * priceStep2;
+            }
+
             list.Add(new QuotesHolder
             {
                 Dom = new DomWrapper
@@ -137,8 +159,12 @@
                     Asks = [new PriceLevelItem { Id = "0", Price = price2, Size = size2 }]
                 }
             });
-            // Once the shorter bar has used its own levels, its price stops being advanced, so it
-            // is not pushed past its range; it stays on its last visited level.
+            if (stretchShorterWalk)
+            {
+                continue;
+            }
+            // By default, once the shorter bar has used its own levels, its price stops being
+            // advanced, so it is not pushed past its range; it stays on its last visited level.
             if (ii < barSpace1 - 1)
             {
                 price1 += priceStep1;
@@ -163,4 +189,20 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Maps loop step <paramref name="step"/> of <paramref name="stepsCount"/> inside quotes onto one
+    /// of <paramref name="levelsCount"/> levels, so the first step lands on level 0, the last step on
+    /// level levelsCount - 1, and the levels in between are spread evenly. With a single level or a
+    /// single step the side stays on level 0.
+    /// </summary>
+    private static long StretchedLevelIndex(long step, long levelsCount, long stepsCount)
+    {
+        if (levelsCount <= 1 || stepsCount <= 1)
+        {
+            return 0;
+        }
+
+        return (long)Math.Round(step * (levelsCount - 1) / (double)(stepsCount - 1), MidpointRounding.AwayFromZero);
+    }
 }
